Switching the R5 boot mode can damage settings that nobody asked to change. Boot-mode text in lower case is understood at start-up, but on the next change its codec and link speed disappear and part A turns into part B. Separately, when the file holds only role and part, asking for JPEG XS or 10Gb reports success and shows the new setting, although the file never receives it. A change should preserve everything in the file regardless of letter case, the reported settings should match what was written, and a setting that cannot be stored should leave a warning in the log. Upper-case files must keep producing the same text.

The boot-mode text is read in two places under two different rules. At construction, role, codec and link speed come from substring checks with `InvariantCultureIgnoreCase`, so "rx" and "RX" mean the same thing. Before a rewrite, the part letter comes from `Contains(PartAString)` and the layout from `Contains('G')`, and both of those are case-sensitive. Nothing ties the two readings together, so the class can accept a file when it starts and then misread the same file when it changes it.

Take "j10grxa" and a switch to transmit. Construction sees receive, JPEG XS and 10Gb, which is right. In the rewrite, `isPartA` is false because there is no capital "A", and `hasExtraData` is true because there is no capital "G". The text written is therefore "TXB": the role is right, but the codec and speed are gone and the part letter is wrong. The properties still claim JPEG XS and 10Gb, while the next construction would read "TXB" as Colibri at 1Gb.

The second problem shares the same spot. For "RXB" the rewrite writes only role and part. If JPEG XS is asked for, the file ends up as "RXB" again, yet `IsJpegXsCodecSetting` is set to true and the result is true. The properties are filled from the requested values, not from what reached the file. The provider is registered as a shared service, so that wrong answer probably lasts until the process restarts.

The smallest repair would be to add a comparison argument to the two case-sensitive checks. That would cure "j10grxa", but the reading rules would still live in two places, free to drift apart again, and the properties would still echo the request. I prefer one description of the text, with one way to read it and one way to write it, used by both the constructor and the change. A private nested `BootModeTokens` fits: five booleans, a `Parse` and a `ToFileText`. It is private, so the public surface and the constructor's signature stay as they are.

`Parse` uses the comparison the constructor already uses, for all five facts. That keeps start-up results identical for role, codec and speed. For part and layout it only widens what is recognised: a capital "A" or "G" still counts, and now the small letters do too. None of the other tokens, "RX", "TX", "J", "C", "1G", "10G" or "B", contains an "A" in either case, so the wider check cannot mistake one of them for part A.

With that in place, "j10grxa" switched to transmit parses as part A with codec and speed present, and the text written is "J10GTXA". The output is upper case because it is built from the same constants as today. I do not try to preserve the original casing: the current code always writes capitals, and keeping that means whatever consumes the file gets the spelling it already gets.

For text already in capitals the result does not move. "J10GRXA" switched to transmit gives "J10GTXA" under both versions, and "RXB" switched to transmit gives "TXB" under both. The token order of codec, speed, role and part is unchanged, and so is the rule that a file without a speed is written back with role and part only. An empty file would also still come out as role plus "B".

I considered making the short layout grow codec and speed tokens when someone asks for them. That would make the request succeed, but it would put a longer text where the existing code deliberately writes a short one, and the reader of the file may well depend on that. The stored format is not mine to extend here, so the short layout stays short and the class becomes honest about it instead.

Being honest means setting the properties from the text that was written, by parsing it again, not from `setRx`, `setJpegXs` and `set10G`. In the full layout this round-trips exactly: "J10GTXA" gives back transmit, JPEG XS and 10Gb. In the short layout "RXB" gives receive, Colibri and 1Gb, which is what the next construction would report too. The assignment still happens after the write, so a failed write leaves the properties alone as it does now.

The return value for that short case needs a decision. I keep it true, because the role and part really are written and a caller that passes all three values only to change the role should not start seeing a failure. The properties then tell the truth, and a warning records that JPEG XS or 10Gb was not stored. An odd text such as "JRXA", with a codec but no speed, falls under the same rule: it is written back without the "J" as it is today, but now the property drops to false and the warning appears.

Callers that read `IsJpegXsCodecSetting` or `Is10GbLinkSpeedSetting` right after a change on a short file will see false where they saw true. That is the intended difference, though it is worth checking whether any screen or endpoint compares those values with its own request. The start-up log line reads the same three properties, so it keeps its content as long as they are filled before it runs.

Tests should pin the text and the properties together. "j10grxa" to transmit must write "J10GTXA", with JPEG XS and 10Gb still reported. "J10GRXA" and "C1GTXB" must rewrite as before, the latter becoming "C1GRXB" when switched to receive. "RXB" with JPEG XS requested must stay "RXB", return true and report no JPEG XS. The path is a fixed private field, so such tests probably have to go through the development fallback file.

@@ -1,9 +1,10 @@
 /*
  * Reads and rewrites a small boot-mode file that encodes receive/transmit role, codec and link
  * speed as short text tokens. The constructor picks the file, using a development fallback if the
- * device path is missing, and fills the three properties from case-insensitive substring checks.
- * ChangeBootMode rebuilds the whole token string and overwrites the file, then updates the
- * properties to match.
+ * device path is missing, and fills the three properties from its tokens. Tokens are matched
+ * without regard to case, both at construction and before a rewrite. ChangeBootMode rebuilds the
+ * token string in the layout of the current file and overwrites the file, then sets the
+ * properties from the text it wrote.
  */
 using Microsoft.Extensions.Logging;
 using LinuxExt.Interfaces;
@@ -20,6 +21,7 @@
     private const string TenGbString = "10G";
     private const string PartAString = "A";
     private const string PartBString = "B";
+    private const string LinkSpeedUnitString = "G";
     private readonly ILogger logger;
     private string r5BootModeFilePath = "/run/media/mmcblk0p3/BOOTSKU.LNK";
 
@@ -40,11 +42,7 @@
         }
         
 
-        var fileContent = File.ReadAllText(r5BootModeFilePath);
-        this.IsRxBootModeSetting = fileContent.Contains(RxString, StringComparison.InvariantCultureIgnoreCase);
-        // A "J" anywhere in the text, in either case, marks the JPEG XS codec.
-        this.IsJpegXsCodecSetting = fileContent.Contains(JpegXsString, StringComparison.InvariantCultureIgnoreCase);
-        this.Is10GbLinkSpeedSetting = fileContent.Contains(TenGbString, StringComparison.InvariantCultureIgnoreCase);
+        this.ApplyBootMode(BootModeTokens.Parse(File.ReadAllText(r5BootModeFilePath)));
         logger.LogInformation("R5 mode booted is {OperationalMode}. Codec is {Codec} and link speed is {LinkSpeed}",
                 this.IsRxBootModeSetting ? RxString : TxString,
                 this.IsJpegXsCodecSetting ? "JPEG XS" : "Pro AV / Colibri",
@@ -72,30 +70,28 @@
         {
             var currentBootMode = File.ReadAllText(this.r5BootModeFilePath);
 
-            // The part letter is read from the current file with a case-sensitive check and is
-            // carried over; a file without "A" is written back as part B.
-            var isPartA = currentBootMode.Contains(PartAString);
-            var hasExtraData = !currentBootMode.Contains('G');
+            // The part letter and the layout are carried over from the current file.
+            var newTokens = BootModeTokens.Parse(currentBootMode) with
+            {
+                IsRx = setRx,
+                IsJpegXs = setJpegXs,
+                Is10Gb = set10G,
+            };
 
-            var newDataMode = setJpegXs ? JpegXsString : ColibriString;
-            var newDataSpeed = set10G ? TenGbString : OneGbString;
+            var newBootMode = newTokens.ToFileText();
             
-            var newRxTxMode = setRx ? RxString : TxString;
-            var newPartMode = isPartA ? PartAString : PartBString;
-            // Without a 'G', only role and part are written, e.g. "RXB" becomes "TXB" when
-            // switching to transmit. Otherwise all four tokens are written, e.g. "J10GRXA" becomes
-            // "J10GTXA".
-            var newBootMode = hasExtraData ? newRxTxMode + newPartMode : newDataMode + newDataSpeed + newRxTxMode + newPartMode;
+            if (!newTokens.HasCodecAndSpeed && (setJpegXs || set10G))
+            {
+                logger.LogWarning("Boot mode {BootMode} holds only role and part. JPEG XS codec or 10Gb link speed is not stored.", newBootMode);
+            }
             
             File.WriteAllText(this.r5BootModeFilePath, newBootMode);
 
             result = true;
 
             // The properties change only after the write succeeds, so a failed write leaves them
-            // matching the old file.
-            this.IsRxBootModeSetting = setRx;
-            this.IsJpegXsCodecSetting = setJpegXs;
-            this.Is10GbLinkSpeedSetting = set10G;
+            // as they were. They are read back from the written text, not from the request.
+            this.ApplyBootMode(BootModeTokens.Parse(newBootMode));
         }
         catch (Exception e)
         {
@@ -105,4 +101,34 @@
 
         return result;
     }
+
+    private void ApplyBootMode(BootModeTokens tokens)
+    {
+        this.IsRxBootModeSetting = tokens.IsRx;
+        this.IsJpegXsCodecSetting = tokens.IsJpegXs;
+        this.Is10GbLinkSpeedSetting = tokens.Is10Gb;
+    }
+
+    private readonly record struct BootModeTokens(bool IsRx, bool IsJpegXs, bool Is10Gb, bool IsPartA, bool HasCodecAndSpeed)
+    {
+        // A token counts wherever it stands in the text, in either case. A text without "A" is
+        // part B, and a text without "G" holds only role and part.
+        public static BootModeTokens Parse(string text) => new(
+            IsRx: HasToken(text, RxString),
+            IsJpegXs: HasToken(text, JpegXsString),
+            Is10Gb: HasToken(text, TenGbString),
+            IsPartA: HasToken(text, PartAString),
+            HasCodecAndSpeed: HasToken(text, LinkSpeedUnitString));
+
+        // Gives e.g. "TXB" for the short layout and "J10GTXA" for the full one.
+        public string ToFileText()
+        {
+            var roleAndPart = (this.IsRx ? RxString : TxString) + (this.IsPartA ? PartAString : PartBString);
+            var codecAndSpeed = (this.IsJpegXs ? JpegXsString : ColibriString) + (this.Is10Gb ? TenGbString : OneGbString);
+            return this.HasCodecAndSpeed ? codecAndSpeed + roleAndPart : roleAndPart;
+        }
+
+        private static bool HasToken(string text, string token) =>
+            text.Contains(token, StringComparison.InvariantCultureIgnoreCase);
+    }
 }
